The routine that applies a settings sub-table to the UI object repeats the same "look up the component if we don't have it yet" block before every image and layout key. There are six copies, for `imgEnabled`, `Image`, `anchoredPostion`, `position`, `sizeDelta` and `localScale`. Each new key means pasting the block again, and one careless paste could fetch the wrong component or skip the reuse.

I want that lookup written once, with each key handler reduced to the property it sets. Which keys are honoured, their order, the casts, and the fact that a component is only looked up when some key needs it must all stay exactly as they are.

Today `UpdateItemProperty` keeps two locals, `img` and `rt`, both starting as null. Every branch that touches the Image or the RectTransform first checks whether its local is still null, fetches the component if so, and then assigns one property. The pattern is a four-line guard followed by one real line. It appears twice for the Image and four times for the RectTransform. The guards are identical apart from the type, and the RectTransform ones call `transform.GetComponent` while the Image ones call `gameObject.GetComponent`. Most of the method body is this boilerplate, and the actual mapping from key to property is hard to see among it.

The cause is simply that the lazy fetch was written inline and then copied for each new key. Nothing about the individual keys needs different fetching logic. The only variation is the component type, and that is exactly what a generic parameter can carry.

I plan a small private generic helper on the component, constrained to `Component`. It takes the cached local by `ref`, fills it with `gameObject.GetComponent<T>()` when it is null, and returns it. Each branch then becomes a single statement such as `LazyGet(ref img).sprite = (Sprite)item["Image"];`. Passing the local by `ref` keeps the current semantics intact. The lookup still happens at most once per call when it succeeds, and it still happens lazily, so a table containing only `display` never looks up any component.

I considered two alternatives. Fetching both components unconditionally at the top of the method would be shorter still, but it changes when `GetComponent` runs. It would run even for tables that only toggle `display`, which defeats the existing comment's stated intent. Storing the components in fields on the MonoBehaviour would also remove the guards, but it adds state that outlives the call and raises the question of when it goes stale. The current code deliberately scopes reuse to one call, and I want to keep that. A ref-taking helper is the narrowest change that removes the duplication.

One detail deserves care: the null comparison inside a generic method. Because `T` is constrained to `Component`, the `==` against null resolves through the constraint's operator, which is UnityEngine.Object's overloaded equality. A destroyed or missing component therefore still compares as null, exactly as `img == null` and `rt == null` do now. Switching the RectTransform lookups from `transform.GetComponent` to `gameObject.GetComponent` is also behaviour-neutral, since both search the same GameObject's components.

Failure behaviour stays the same. If the object has no Image and the table contains `imgEnabled`, the helper returns null and the property access throws, just as `img.enabled` throws today. Because the cached local stays null after a failed lookup, a later key would fetch again. The current guards do the same, though in practice the first throw ends the method either way.

The ordering of branches stays as it is. `position` still runs after `anchoredPostion` and wins when both are present. Its Vector3 is still implicitly converted to a Vector2, dropping z. The comment above that branch remains accurate and stays. The comment near the locals says components are fetched only when needed and reused later in the same call. That is still true, but I will point it at the helper so a reader knows where that logic lives. The key names, including the misspelled `anchoredPostion`, are part of whatever builds these tables, so they stay untouched.

Two examples show the unchanged results. Take a table whose `attr` entry holds `sizeDelta` = (100, 50) and `localScale` = (2, 2, 1). Currently the `sizeDelta` branch finds `rt` null, fetches the RectTransform and sets the size. The `localScale` branch then finds `rt` set and reuses it. With the helper, the first `LazyGet(ref rt)` fetches and stores the component, and the second returns the stored one. That is one lookup, with sizeDelta (100, 50) and scale (2, 2, 1), identical to before. A table with only `display` = false deactivates the object and fetches nothing in both versions.

A test should pin down these cases. One should apply a table containing all six component keys to an object with an Image and check every resulting property, including that `position` overrides `anchoredPostion`. One should apply a `display`-only table to an object with no Image and confirm nothing throws. One should apply `imgEnabled` to an object without an Image and confirm it still fails as it does today, rather than silently succeeding.

@@ -15,14 +15,27 @@
     /// </summary>
     public string attr;
 
+    /// <summary>
+    /// Returns the component held in cached, looking it up on this GameObject first when it is
+    /// still null, so one call of UpdateItemProperty fetches each component at most once.
+    /// </summary>
+    private T LazyGet<T>(ref T cached) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = gameObject.GetComponent<T>();
+        }
+        return cached;
+    }
+
     void UpdateItemProperty(Hashtable ht)
     {
         // Does nothing when the table is null or lacks attr; the value stored under attr must
         // itself be a Hashtable.
         if (ht != null && ht.ContainsKey(attr))
         {
-            // Components are fetched only when a key needs them, then reused by later keys in the
-            // same call.
+            // Components are fetched through LazyGet only when a key needs them, then reused by
+            // later keys in the same call.
             Image img = null;
             RectTransform rt = null;
             Hashtable item = (Hashtable)ht[attr];
@@ -32,55 +45,29 @@
             }
             if (item.ContainsKey("imgEnabled"))
             {
-                if (img == null)
-                {
-                    img = gameObject.GetComponent<Image>();
-                }
-                img.enabled = (bool)item["imgEnabled"];
+                LazyGet(ref img).enabled = (bool)item["imgEnabled"];
             }
             if (item.ContainsKey("Image"))
             {
-                if (img == null)
-                {
-                    img = gameObject.GetComponent<Image>();
-                }
-                img.sprite = (Sprite)item["Image"];
+                LazyGet(ref img).sprite = (Sprite)item["Image"];
             }
             if (item.ContainsKey("anchoredPostion"))
             {
-                if (rt == null)
-                {
-                    rt = transform.GetComponent<RectTransform>();
-                }
-                rt.anchoredPosition = (Vector2)item["anchoredPostion"];
-
+                LazyGet(ref rt).anchoredPosition = (Vector2)item["anchoredPostion"];
             }
             // Runs after anchoredPostion, so this value wins when both keys exist; the Vector3
             // becomes a Vector2 and its z is dropped.
             if (item.ContainsKey("position"))
             {
-                if (rt == null)
-                {
-                    rt = transform.GetComponent<RectTransform>();
-                }
-                rt.anchoredPosition = (Vector3)item["position"];
-
+                LazyGet(ref rt).anchoredPosition = (Vector3)item["position"];
             }
             if (item.ContainsKey("sizeDelta"))
             {
-                if (rt == null)
-                {
-                    rt = transform.GetComponent<RectTransform>();
-                }
-                rt.sizeDelta = (Vector2)item["sizeDelta"];
+                LazyGet(ref rt).sizeDelta = (Vector2)item["sizeDelta"];
             }
             if (item.ContainsKey("localScale"))
             {
-                if (rt == null)
-                {
-                    rt = transform.GetComponent<RectTransform>();
-                }
-                rt.localScale = (Vector3)item["localScale"];
+                LazyGet(ref rt).localScale = (Vector3)item["localScale"];
             }
         }
     }
